Shortened paths lose a directory that would have fitted. When the shortening runs out of directories before it reaches the length limit, it still takes one away, and from the wrong end: the folder next to the file name disappears, or the drive does. A long relative path with only two folders can even fail with an exception instead of giving a text. Users need those parts to tell similar files apart in the recent files list and in the status text. Every directory that fits should stay in the text. Paths cut short by the limit itself should read as they do today.

The loop in LimitedFileName has two ways to end. Either the directory just added makes the total, with Filler counted, reach p_MaxLen, so b turns false, or i1 catches up with i2 and b is still true. The code after the loop treats both endings alike. It looks at the parity of i and removes one directory from the side that the parity names. The comment above it only claims this for the case where the limit stops the loop, and that is the only case where it is right.

When the limit stops the loop, i is not advanced, so its parity still names the side that has just grown, and the removal undoes exactly that step. When the directories run out, i has already moved on. Its parity then names the side whose turn would come next. Nothing has overflowed, yet a directory goes, and it comes from the side that was not touched last.

Take C:\Administration Logs\May\app.evtx with a limit of 30, which is the limit the recent files list passes. The first step makes sPath2 May\app.evtx, the second makes sPath1 C:\, and the total with Filler is 20, well under 30. Now i1 meets i2 and i is 2. The present lines strip sPath2 and give C:\[...]app.evtx, 16 characters, with May gone for no reason. With one more folder, as in C:\Administration Logs\May\Web\app.evtx, the loop ends with i at 3, so the drive is cut instead and the text is [...]May\Web\app.evtx. The texts should be C:\[...]May\app.evtx and C:\[...]May\Web\app.evtx, at 20 and 24 characters.

The same mistake can throw. With Administration Logs\Archive\app.evtx and a limit of 30, one step from the end fits at 21 characters and the loop stops with i at 1. No step from the root has run, so sPath1 is still empty and sPath1.Substring(0, sPath1.Length - 1) is called with a length of -1, which raises ArgumentOutOfRangeException. It takes a relative path to get there, because a drive prefix is too short to push such a path over the limit. I expect most stored paths to be absolute, so this is probably rare, but a display text should never fail this way. The wanted result is [...]Archive\app.evtx.

The smallest repair would be to wrap the removal in a test for b being false. That gives the right results, but it keeps the odd design of adding a directory, finding that it is too long, and then working out from a counter and a separator search what to take back. I prefer to build each step in two candidate strings, next1 and next2, and to copy them into sPath1 and sPath2 only when the total fits. Then there is nothing to undo, and the parity of i is left with one job, choosing the side.

Paths stopped by the limit must keep their text. The old removal cuts sPath2 after its first separator, or sPath1 back to its previous one. A part that comes from splitting on that separator cannot contain one, so both cuts restore the value from before the step, which is the value the new loop never leaves. For example, C:\Program Files\Company Data\Event Archive\app.evtx at 30 fits Event Archive at 27, and then C:\ brings the total to exactly 30, which is not under the limit. Both versions give [...]Event Archive\app.evtx.

I leave the strict comparison as it is, although a total equal to p_MaxLen is arguably fine, because changing it would alter texts that are not part of this problem. Filler also stays joined directly to whatever follows it. The signature does not change, so the list items and the status text need no changes of their own. Only the display text can differ, and Filename keeps the full path. The header comment does need new wording, since it says that the last directory added is always dropped.

A test should pin down the three paths where directories run out, two that lose the wrong part and one that throws, with their exact texts at 30. It should also hold the Event Archive path to its present text, so that the limit case is protected. A path with a network root, whose first parts are empty strings, is worth adding too, since empty parts now go through the candidates like any other.

@@ -1,8 +1,9 @@
 /*
  * Holds one recent-file entry: the full path, used for opening, and a shortened display text that
  * ToString returns, so lists show the short form. LimitedFileName keeps the file name and
- * alternately adds directories from the end and from the root while the result fits. It then drops
- * the last directory added and puts "[...]" in the gap.
+ * alternately adds directories from the end and from the root, each only if the result still fits.
+ * It stops at the first one that does not fit, or when a single directory is left over, and puts
+ * "[...]" in the gap.
  */
 using System.IO;
 
@@ -48,40 +49,36 @@
                 string sPath2 = tempStr;
 
                 bool b = true;
-                // Even steps prepend the next directory from the end to sPath2; odd steps append
-                // the next directory from the root to sPath1. i advances only while the total,
-                // including Filler, stays under p_MaxLen.
+                // Even steps try the next directory from the end in front of sPath2; odd steps try
+                // the next directory from the root behind sPath1. A directory is kept only if the
+                // total, including Filler, stays under p_MaxLen. The first one that does not fit
+                // ends the loop.
                 do
                 {
+                    string next1 = sPath1;
+                    string next2 = sPath2;
+
                     if (i % 2 == 0)
                     {
-                        sPath2 = parts[i2] + Path.DirectorySeparatorChar + sPath2;
+                        next2 = parts[i2] + Path.DirectorySeparatorChar + sPath2;
                         i2--;
                     }
                     else
                     {
-                        sPath1 = sPath1 + parts[i1] + Path.DirectorySeparatorChar;
+                        next1 = sPath1 + parts[i1] + Path.DirectorySeparatorChar;
                         i1++;
                     }
 
-                    b = (sPath1.Length + sPath2.Length + Filler.Length) < p_MaxLen;
-                    if (b) i++;
+                    b = (next1.Length + next2.Length + Filler.Length) < p_MaxLen;
+                    if (b)
+                    {
+                        sPath1 = next1;
+                        sPath2 = next2;
+                        i++;
+                    }
                 } while (b && (i1 < i2));
 
-                // When the limit stops the loop, the parity of i names the side that overflowed.
-                // That side loses its last addition: sPath2 drops its first directory, or sPath1
-                // is cut back to its previous separator.
-                if (i % 2 == 0)
-                {
-                    int k = sPath2.IndexOf(Path.DirectorySeparatorChar);
-                    if (k >= 0) sPath2 = sPath2.Substring(k + 1);
-                }
-                else
-                {
-                    int k = sPath1.Substring(0, sPath1.Length - 1).LastIndexOf(Path.DirectorySeparatorChar);
-                    sPath1 = sPath1.Substring(0, k + 1);
-                }
-
+                // Both sides hold only directories that fit, so nothing has to be taken back here.
                 res = sPath1 + Filler + sPath2;
             }
 
